The concepts offered for an offshore field do not depend on what the field produces. A gas field therefore gets the same choices as an oil field, including the platform with offshore loading, although its default is the export pipeline. Make it possible to get only the concepts that suit a given field, by its side of the shore and its main product. Also make it possible to ask whether one concept already in hand suits a field. The existing list by offshore or onshore, the default concepts and the concept numbers must stay as they are.

The only question the concept list answers today is whether a concept is offshore. GetConcepts filters on Offshore and nothing else, so any two offshore fields get the same array. GetDefaultConcept does look at the product: offshore it returns the concept at index 1 for oil and the one at index 0 for gas. The class therefore already treats the product as something that matters to the choice, but that knowledge exists only as two array positions in one return statement, and no caller can ask about it for the other concepts.

Take an offshore gas field. GetConcepts(true) returns concept 0, the export pipeline to an onshore terminal, and concept 1, the platform with offshore loading. The default for that field is concept 0, yet concept 1 stands beside it as an equal choice. Its components are only Topside and OffshoreLoading, with no pipeline to take gas away. I read offshore loading as a route for liquids, which is the usual meaning and fits the way the default is chosen, so concept 1 should not be proposed for gas.

The missing fact belongs to each concept, so I store it there, next to Offshore. The constructor is private and the three entries are the only data, so one more constructor argument costs nothing outside the class. I considered working it out from the component list, treating any concept that contains OffshoreLoading as oil only. That would hide a domain decision in a filter and would misjudge a later concept that loads oil offshore and also pipes gas. A stated value per entry makes whoever adds a concept decide.

One flag is enough. All three concepts can serve an oil field, so a matching flag for oil would be true everywhere and would carry no information. ServesGas is true for concepts 0 and 2 and false for concept 1, and its comment says that every concept serves oil. If a concept for gas alone ever appears, that comment and the test in Suits are the places to revisit.

The rule itself goes into an instance method, Suits, taking the same profile and mainProduct pair as GetDefaultConcept. The new GetConcepts overload is then just a filter on it. Having the method public helps on its own: a user may pick offshore loading for an oil field and later switch the field to gas, and a form holding that concept can then check it without fetching the list and searching it. For an offshore field, concept 1 gives true with mainProduct true and false with mainProduct false. For an onshore field it gives false either way, because the shore side is compared first.

I keep GetConcepts(bool) with its present results and do not narrow it. The concept form fills its list from that method and then selects either the current concept or the default. If the list silently lost an entry, a gas project that already uses offshore loading could find its own concept missing. Moving the form to the narrower list is a separate decision, and it has to settle what to do with such a current concept. The form already reads MainProduct from the profile, so it has the value the new overload needs. I word the comment on the old method so that the difference between the two is plain.

Both Suits and GetDefaultConcept need to know which side of the shore the field is on, and that comes from the OffOn property. I put the read into a small private helper so that the default and the filter cannot come to disagree about it. GetDefaultConcept keeps its branches and its indexes: onshore still gives the concept at index 2, offshore oil index 1 and offshore gas index 0. The entries keep their ConceptID values and their order, which matters because project creation writes ConceptID into the profile.

With the new overload, an offshore gas field gets only concept 0, and an offshore oil field gets concepts 0 and 1 in that order, the same as GetConcepts(true) gives. An onshore field gets concept 2 for either product. No combination comes back empty. The array order is kept as well, so the default is not always the first element: for offshore oil it is the second. A caller that wants a preselected entry should still ask GetDefaultConcept.

A test should go through the four combinations of shore and product and pin down the ConceptID values returned. The most useful assertion is that the default concept for each combination is among the concepts the overload returns, since that ties the flags to the indexes and fails if a later entry breaks either. A further check should confirm that GetConcepts(true) still returns both offshore concepts, so that nobody narrows the old list by accident.

@@ -13,23 +13,25 @@
 	public class ConceptDetails
 	{
 		/// <summary>
-		/// The concepts the program offers, by ConceptID.
+		/// The concepts the program offers, by ConceptID. Offshore loading takes liquids only, so
+		/// the concept that relies on it does not serve a gas field.
 		/// </summary>
 		private static readonly ConceptDetails[] _concepts =
 		{
-			new ConceptDetails(0, true, "Platform with an export pipeline to an onshore terminal",
+			new ConceptDetails(0, true, true, "Platform with an export pipeline to an onshore terminal",
 				new[] { ComponentType.Topside, ComponentType.Pipeline, ComponentType.Terminal }, Tuple.Create(0, 1), Tuple.Create(1, 2)),
-			new ConceptDetails(1, true, "Platform with offshore loading",
+			new ConceptDetails(1, true, false, "Platform with offshore loading",
 				new[] { ComponentType.Topside, ComponentType.OffshoreLoading }, Tuple.Create(0, 1)),
-			new ConceptDetails(2, false, "Wellpads with a production facility and an export pipeline to a terminal",
+			new ConceptDetails(2, false, true, "Wellpads with a production facility and an export pipeline to a terminal",
 				new[] { ComponentType.WellpadGroup, ComponentType.ProductionFacility, ComponentType.PipelineOnshore, ComponentType.Terminal },
 				Tuple.Create(0, 1), Tuple.Create(1, 2), Tuple.Create(2, 3))
 		};
 
-		private ConceptDetails(int conceptID, bool offshore, string description, ComponentType[] components, params Tuple<int, int>[] links)
+		private ConceptDetails(int conceptID, bool offshore, bool servesGas, string description, ComponentType[] components, params Tuple<int, int>[] links)
 		{
 			ConceptID = conceptID;
 			Offshore = offshore;
+			ServesGas = servesGas;
 			Description = description;
 			Components = components;
 			Links = links;
@@ -41,6 +43,12 @@
 		public int ConceptID { get; }
 
 		public bool Offshore { get; }
+
+		/// <summary>
+		/// True if the concept can take away the production of a gas field. Every concept serves
+		/// an oil field.
+		/// </summary>
+		public bool ServesGas { get; }
 
 		public string Description { get; }
 
@@ -54,17 +62,38 @@
 		/// </summary>
 		public IList<Tuple<int, int>> Links { get; }
 
+		/// <summary>
+		/// Whether the concept suits a field: it is made for the field's side of the shore and
+		/// serves its main product. A concept picked earlier may no longer suit the field once
+		/// either of them is changed.
+		/// </summary>
+		/// <param name="mainProduct">True for an oil field, false for a gas field.</param>
+		public bool Suits(ProductionProfile profile, bool mainProduct)
+		{
+			return Offshore == IsOffshore(profile) && (mainProduct || ServesGas);
+		}
+
 		public override string ToString()
 		{
 			return Description;
 		}
 
 		/// <summary>
-		/// The concepts for an offshore or for an onshore field.
+		/// The concepts for an offshore or for an onshore field, whatever its main product.
 		/// </summary>
 		public static ConceptDetails[] GetConcepts(bool offshore)
 		{
 			return _concepts.Where(c => c.Offshore == offshore).ToArray();
+		}
+
+		/// <summary>
+		/// The concepts that suit a field, by its side of the shore and its main product. The
+		/// field's default concept is one of them, though not always the first.
+		/// </summary>
+		/// <param name="mainProduct">True for an oil field, false for a gas field.</param>
+		public static ConceptDetails[] GetConcepts(ProductionProfile profile, bool mainProduct)
+		{
+			return _concepts.Where(c => c.Suits(profile, mainProduct)).ToArray();
 		}
 
 		/// <summary>
@@ -75,11 +104,19 @@
 		/// <param name="mainProduct">True for an oil field, false for a gas field.</param>
 		public static ConceptDetails GetDefaultConcept(ProductionProfile profile, bool mainProduct)
 		{
-			if (!profile.Properties["OffOn"].ToBoolean())
+			if (!IsOffshore(profile))
 			{
 				return _concepts[2];
 			}
 			return mainProduct ? _concepts[1] : _concepts[0];
 		}
+
+		/// <summary>
+		/// Whether the field lies offshore, by the OffOn property of its profile.
+		/// </summary>
+		private static bool IsOffshore(ProductionProfile profile)
+		{
+			return profile.Properties["OffOn"].ToBoolean();
+		}
 	}
 }
